Finishing a scatter action leaves any icons hidden during it hidden, so whoever hid them must remember a separate call to show them again. Let code creating the action opt in to having its icons shown when it finishes. Existing creators must see no difference.

Today Finish only sets m_done to true. The action holds the win line and the animated icon, and it offers SetIconsVisible, but completing it never touches what is on screen. Slot code hides single cells with SetIconVisible(slotPosX, slotPosY, false) and brings everything back through a separate SetIconsVisible(true). If a finishing path forgets that second call, the cells stay dark after the action has ended.

The action is the natural owner of this clean-up, since it knows both targets and the moment it completes. I don't want Finish to show the icons unconditionally: some slots may finish an action while they deliberately keep icons hidden, and that would change their picture. So it becomes a choice made at construction and kept in a readonly field. I use a second constructor with a fourth argument, and the three-argument one forwards to it with false. That leaves calls such as new ScattterAction(StartScatter, winLine, animatedIcon) compiling and behaving as they do now. A settable property would also work, but it could change halfway through an action, which nothing here needs.

A repeated Finish needs care. A slot may hide cells again for its next animation, and a late second call should not undo that, so only the call that moves m_done from false to true shows the icons. I set m_done before showing them, so the action already counts as finished by then. Finishing before Begin also shows them, which is harmless for a caller who asked for it. An action built with null for both targets should simply have nothing to show; SetIconsVisible probably copes with that already, but it is worth checking.

Take an action with a win line, where cell (2, 1) is hidden and Finish is then called. Now, m_done becomes true and the cell stays hidden. With the option on, m_done becomes true and SetIconsVisible(true) runs, so the cell comes back; with it off, the result is the same as now. A test should pin down both settings, plus a second Finish after hiding a cell again, which must leave that cell hidden.

@@ -18,6 +18,7 @@
         private bool m_done;
         private readonly WinLine m_line;
         private readonly AnimatedIcon m_icon;
+        private readonly bool m_showIconsOnFinish;
         private event Action<IScattterAction> m_start;
 
         public void SetIconsVisible(bool visible)
@@ -65,16 +66,32 @@
         }
 
         public ScattterAction(Action<IScattterAction> start, WinLine line, AnimatedIcon icon)
+            : this(start, line, icon, false)
+        {
+        }
+
+        /// <summary>
+        /// With showIconsOnFinish set, the first call to Finish makes all icons of the action
+        /// visible again. Later calls leave them alone.
+        /// </summary>
+        public ScattterAction(Action<IScattterAction> start, WinLine line, AnimatedIcon icon, bool showIconsOnFinish)
         {
             m_start = start;
 
             m_line = line;
             m_icon = icon;
+            m_showIconsOnFinish = showIconsOnFinish;
         }
 
         public void Finish()
         {
+            bool showIcons = m_showIconsOnFinish && !m_done;
             m_done = true;
+
+            if (showIcons)
+            {
+                SetIconsVisible(true);
+            }
         }
 
         public override void Begin()
